A truncated cone from the mesh builder is always an open tube, so a stump, pedestal or tapered tower whose end is in view shows a hole. Let callers ask for a flat closing face at the bottom, at the top, or at both, independently. Shapes built with today's calls must stay exactly as they are, and an end tapered to a point must not gain empty faces.

AddTruncatedCone emits two side triangles per segment and nothing else, and its own comment says that no end caps are emitted. That is fine when something else hides the ends. The mill tower is such a case: its top sits at pos.y + 4 with radius 1.2, and a cone of radius 1.5 starts at that same height. Any tapered shape with a visible end has no such cover, and the viewer looks straight into it.

I want the closing faces to be opt-in and separate for each end. Always emitting them would change the tower's mesh and spend triangles on faces nobody sees. A single switch for both ends would be wasteful too, because a shape standing on the ground usually needs only its top. Two trailing optional booleans, capBottom and capTop, both defaulting to false, keep the mill call compiling with the same meaning. A caller could lay another primitive over the hole instead, but it would then have to match the segment count and rim angles by hand, whereas the loop already has the exact rim points.

Each requested cap is a fan from the end's centre to the rim, one triangle per segment, with a straight vertical normal. Winding is the part to get right. The side triangle a0, a1, b1 has a cross product that points outward, so the caps must follow the same convention. With 12 segments and a bottom radius of 2.2, the first base triangle, taken as centre, a0, b0, has a cross product with y of about -2.42, which faces down. At the top the rim order is swapped to centre, b1, a1, and with radius 1.2 that gives about +0.72, which faces up.

Either radius may be zero today, and that has to remain legal. A cap on such an end would consist of zero-area triangles, so I skip it when the radius is at or below 0.001, the same threshold the height check uses. The sides are still emitted in that case, as they are now. The comment about missing end caps becomes false and has to be reworded along with the summary.

For the mill's values, radii 2.2 and 1.2, height 3.55 and 12 segments, the present code gives 24 triangles, and it still gives 24 when neither cap is requested. Asking for the top gives 36, and asking for both gives 48. With a top radius of 0 and both caps requested, the result is 36, because only the base is closed. A test should pin those counts, check that each cap triangle's cross product agrees with its declared normal, and confirm that a call without the new arguments produces the same vertices and indices in the same order. A height of 0.001 or less should still add nothing, whatever caps are requested.

@@ -233,13 +233,23 @@
             }
         }
 
-        /// <summary>Truncated cone / low-poly cylinder with independent bottom and top radii.</summary>
-        public void AddTruncatedCone(float centerX, float y0, float centerZ, float radiusBottom, float radiusTop, float height, int segments = 12, float uvScale = 0.3f)
-        {
-            // Only height is checked: either radius may be zero or larger than the other, and no
-            // end caps are emitted.
+        /// <summary>
+        /// Truncated cone / low-poly cylinder with independent bottom and top radii. Both ends are
+        /// open unless <paramref name="capBottom"/> or <paramref name="capTop"/> asks for a flat
+        /// closing face there.
+        /// </summary>
+        public void AddTruncatedCone(float centerX, float y0, float centerZ, float radiusBottom, float radiusTop, float height, int segments = 12, float uvScale = 0.3f, bool capBottom = false, bool capTop = false)
+        {
+            // Only height can reject the whole shape: either radius may be zero or larger than the
+            // other.
             if (height <= 0.001f) { return; }
             segments = Mathf.Clamp(segments, 5, 24);
+            // An end that tapers to a point has nothing to close, and a cap there would only add
+            // zero-area triangles.
+            bool closeBottom = capBottom && radiusBottom > 0.001f;
+            bool closeTop = capTop && radiusTop > 0.001f;
+            Vector3 bottom = new Vector3(centerX, y0, centerZ);
+            Vector3 top = new Vector3(centerX, y0 + height, centerZ);
             for (int i = 0; i < segments; i++)
             {
                 float a = (float)i / segments * Mathf.PI * 2f;
@@ -252,6 +262,10 @@
                 Vector3 outward = new Vector3(Mathf.Cos((a + b) * 0.5f), 0f, Mathf.Sin((a + b) * 0.5f));
                 AddTriangle(a0, a1, b1, outward, uvScale);
                 AddTriangle(a0, b1, b0, outward, uvScale);
+                // Caps are fans to the end centres, one triangle per segment. The top runs its rim
+                // in the opposite order so that it faces up.
+                if (closeBottom) { AddTriangle(bottom, a0, b0, Vector3.down, uvScale); }
+                if (closeTop) { AddTriangle(top, b1, a1, Vector3.up, uvScale); }
             }
         }
 
